The loopback proxy used by the engine tests gives every request the same status until a test changes it. A test that wants a failure followed by a success has to change the status between two requests, racing the client's next send. Let a test fix the answers to the coming requests in advance, in order, with today's single status still applying otherwise.

LoopbackProxy holds one volatile Status, "503 Service Unavailable" by default, and reads it at the moment it builds each reply. That suits a test where every request gets the same answer. It is awkward where the answer has to change from one request to the next, as when the analytics client is refused first and must then send its report again. Today such a test takes the first request from Requests and then sets Status to "200 OK".

The weak point is the gap between those two steps. The reply goes out before Requests.Add is called, so the client may already be acting on the 503 while the test thread is still waking up. Say a client retries at once. Its first request gets 503. If its second is answered before the test has assigned Status, that one gets 503 as well, and the test sees an extra failure it never asked for. Volatile makes the assignment visible promptly, but it cannot tie a value to a particular request.

I want the order to belong to the proxy, so I give it a queue of statuses that a test fills through AnswerNext. The proxy takes one entry per request and falls back to Status when the queue is empty. With AnswerNext("503 Service Unavailable", "200 OK") called before the client starts, the first request gets 503 and the second gets 200, however quickly the second follows. A third gets whatever Status holds then, which is 503 if nobody has touched it. Making Status itself a list would break the tests that assign a plain string to it, and a callback per request would be more than a fixed sequence needs.

The queue is filled on the test thread and drained on the proxy's background thread, so it has to be safe for both; ConcurrentQueue is, and it comes from the same namespace as BlockingCollection. I take the entry where the reply is built, after the body has been read, so the answer is still chosen at the same point as now. Two things need stating in the comments: the call belongs before the requests it is meant for, since a request answered earlier simply gets Status, and setting Status does not discard answers that are still waiting. The class summary says the proxy answers with Status, which would no longer be the whole truth, so it changes too.

Tests that never call AnswerNext find the queue empty, and get the same reply bytes from Status as today. A test of the new behaviour should queue two different statuses, send three requests, and check that the replies are those two in order and then Status. It should also check that all three requests turn up in Requests, since recording does not depend on where the answer came from.

@@ -38,12 +38,18 @@
 
     /// <summary>
     /// Stands in for the analytics host as the process's HTTP proxy on loopback. Answers
-    /// with Status and records every request.
+    /// with the statuses given to AnswerNext while any are left, otherwise with Status, and
+    /// records every request.
     /// </summary>
     class LoopbackProxy
     {
         public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         public volatile string Status = "503 Service Unavailable";
+        /// <summary>
+        /// Statuses waiting for the coming requests, one each. Filled by the test thread and
+        /// drained by the proxy thread.
+        /// </summary>
+        readonly ConcurrentQueue<string> nextAnswers = new ConcurrentQueue<string>();
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
 
         public LoopbackProxy()
@@ -75,12 +81,30 @@
                         {
                             text += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                         }
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        string status;
+                        if (!nextAnswers.TryDequeue(out status))
+                        {
+                            status = Status;
+                        }
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(reply, 0, reply.Length);
                         Requests.Add(text);
                     }
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Fixes the answers to the coming requests, one status per request in the order given;
+        /// after them Status applies again. Call it before the client sends, as a request
+        /// answered earlier gets Status. Setting Status does not discard answers still waiting.
+        /// </summary>
+        public void AnswerNext(params string[] statuses)
+        {
+            foreach (string status in statuses)
+            {
+                nextAnswers.Enqueue(status);
+            }
+        }
     }
 }
